The dynamic adaptor types that forward interface calls to an MCOS class cover only methods and properties. Events are skipped: the event handler emits nothing, so an interface that declares an event gets no add or remove implementation and no event metadata on the adaptor. Such an interface probably cannot be wrapped at all, or at best the adaptor shows no event through reflection. Event accessors should forward to the MCOS class the same way ordinary interface methods do, and the adaptor should carry a proper event definition. Interfaces with events would then be usable from MATLAB classes.

The factory builds a sealed dynamic type for an MCOS class and implements each interface member by emitting IL that packs the arguments into an ArrayList and calls NETDynamicMethodCall.methodImpl. It passes the MethodInfo of the generated method, so the MCOS side can match the call to the member. Methods go through emitMethodImpl. Properties go through emitPropertyImpl, which defines a PropertyBuilder and then declares and defines an override for each accessor the interface has. Events go through emitEventImpl, whose body is empty and whose summary says plainly that events are not supported.

That empty body is the gap. An interface event is metadata sitting on top of accessor methods, normally add_X and remove_X, and those accessors are abstract on the interface. The sealed adaptor has to implement every abstract interface method. The caller probably handles accessors through the event path, the same way property accessors are handled through emitPropertyImpl. If so, nothing ever calls DefineMethodOverride for add_X or remove_X, and completing the type probably fails because those methods have no implementation. If the accessors do get overridden as ordinary methods somewhere else, the adaptor still has no event definition, and anything that reflects over it for events finds none. Either way an interface with an event is not fully supported.

Most of the machinery already exists. emitMethodImpl takes an interface MethodInfo and a TypeBuilder, declares a matching MethodBuilder through declareMethodOverride, emits the forwarding body through defineMethodOverride, and returns the builder. An event accessor is just a method with one delegate parameter and a void return, so this path handles it with no special cases. The delegate is a reference type, so it goes into the inputs list without boxing. The return type is void, so no Unbox_Any is emitted after the call. declareMethodOverride copies the interface method's attributes minus Abstract. That keeps SpecialName, HideBySig and Virtual on the accessor, just as it does for property getters and setters.

Concretely, emitEventImpl will define an EventBuilder with the interface event's name and EventHandlerType, and EventAttributes.None, mirroring PropertyAttributes.None in the property case. It then emits each accessor the interface declares and attaches it to the event: the add method through SetAddOnMethod, the remove method through SetRemoveOnMethod, a raise method through SetRaiseMethod, and any other methods through AddOtherMethod. C# interfaces never declare a raise or other accessor, but interfaces written in other languages or in IL can. Leaving one out would bring back the same missing-implementation problem for those, so I cover all four kinds.

The property code checks CanRead and CanWrite before it looks up an accessor. Events have no such flags. GetAddMethod, GetRemoveMethod and GetRaiseMethod simply return null when the accessor is absent, and GetOtherMethods returns an empty array. To avoid repeating a null check four times, I add a small private helper. It returns null for a missing accessor and otherwise hands the accessor to emitMethodImpl, and each caller attaches the result only when it is not null. emitPropertyImpl spells out declareMethodOverride followed by defineMethodOverride instead of calling emitMethodImpl. I leave it alone, because reworking it has nothing to do with events.

I considered making the accessors do real delegate bookkeeping, with a private backing field and Delegate.Combine and Delegate.Remove in the generated add and remove. That would keep subscriptions on the .NET side, but it goes against the whole design of this factory. Every member forwards to the MCOS class and the MCOS side owns the state. A backing field would also mean MATLAB code never sees a subscription happen and has nothing to raise the event with. Forwarding the accessors is consistent with how properties work: a setter is a forwarded call, not a stored field.

I also considered stripping SpecialName, or building the accessor signatures by hand from EventHandlerType instead of reusing the interface MethodInfo. Reusing the MethodInfo is better. The parameter list, parameter names and attributes then come straight from the interface, and DefineMethodOverride links the implementation to exactly the interface slot it has to fill. The MethodInfo that methodImpl receives is the generated accessor, named add_X or remove_X, so the MCOS side can tell which accessor was called from the method name, as it already does for get_ and set_ property accessors.

Take an interface with an event Changed of type EventHandler. Today emitEventImpl returns at once. The adaptor type gets no add_Changed and no remove_Changed, and no event named Changed. With the new lines the adaptor gets an event Changed of type EventHandler and two sealed-class methods, add_Changed and remove_Changed, each taking one EventHandler parameter named as on the interface. Each is recorded as the override of the matching interface accessor. When a client subscribes through the interface, add_Changed builds an ArrayList holding the one delegate and calls methodImpl with the adaptor, the MethodInfo for add_Changed, and that list. It then returns, with nothing to copy back because the parameter is not by-ref.

Take a second interface whose event has only add and remove accessors and whose GetOtherMethods returns an empty array. The raise branch gets null from the helper and attaches nothing. The loop over other methods runs zero times. The result matches the Changed case. An event with a raise accessor gets a third forwarding method, wired up as the raise method. If that accessor has parameters, they are packed into the inputs list in the same way, boxing value types as defineMethodOverride already does.

Duplicate names are handled no differently from today. If two implemented interfaces declare events with the same name and the caller passes both, DefineEvent is called twice with that name. The same situation already arises for properties and methods with matching names, and I leave it as it is. Explicit naming to separate the two would be its own change.

The accessors are looked up with the public-only overloads, as emitPropertyImpl does with GetGetMethod and GetSetMethod. Interface members are public, so nothing is lost.

Two comments go with the behaviour change. The summary on emitEventImpl, which says events are not supported, becomes false and has to describe what is now emitted. The class summary talks about interface implementations in general and stays accurate, but I note that events are forwarded along with methods and properties, so a reader does not assume otherwise from the old event comment. The new helper gets a short summary in the same style as the other private methods.

The NETDynamicMethodCall side probably needs nothing new. It already receives arbitrary generated MethodInfos and an ArrayList of inputs, and accessors look like any other void method taking one argument. Whether the MCOS class actually answers an add_ or remove_ call is a separate question for the MATLAB side and has to be checked there. The factory's job is to produce a complete, loadable type that forwards the call.

A test should build an adaptor for an interface that declares an EventHandler event and confirm that type creation succeeds. Reflection over the dynamic type should find an event with the same name and EventHandlerType, whose add and remove methods are not null, and which has no raise method. Subscribing and unsubscribing through the interface should reach methodImpl twice, with add_Changed and then remove_Changed, and each time the input list should hold exactly one element, the delegate passed in. A second case, with an IL-defined interface that carries a raise accessor, should show that accessor set as the event's raise method.

@@ -12,7 +12,9 @@
     /// This class supports generation of wrappers for interface implementations that
     /// call through to an MCOS class.  After this class is created once for a given MCOS 
     /// class, it can be used to create MCOS object instances that implement any interfaces 
-    /// supported in the MCOS class.
+    /// supported in the MCOS class.  Interface methods, properties and events are all
+    /// implemented by forwarding each call (including event add, remove and raise
+    /// accessors) to the MCOS class.
     /// </summary>
     ///
     partial class NETInterfaceImplFactory
@@ -437,10 +439,78 @@
         }
 
         /// <summary>
-        /// Events are not supported; nothing is emitted for them.
+        /// This function emits an event definition whose add, remove, raise and any other
+        /// accessors are implemented as overrides that forward to the MCOS class in the
+        /// same way as ordinary interface methods.  The delegate passed to an accessor is
+        /// handed to the MCOS method as an input.
         /// </summary>
         static private void emitEventImpl(EventInfo itfEventInfo, TypeBuilder typeBldr)
         {
+            string name = itfEventInfo.Name;
+            System.Type handlerType = itfEventInfo.EventHandlerType;
+
+            // Create the Event
+            EventBuilder eventBuilder = typeBldr.DefineEvent(name,
+                                                             EventAttributes.None,
+                                                             handlerType);
+
+            //
+            // Generate the add accessor declared for the interface.
+            //
+            MethodBuilder addMethodBuilder 
+                = emitEventAccessorImpl(itfEventInfo.GetAddMethod(), typeBldr);
+            if (addMethodBuilder != null)
+            {
+                eventBuilder.SetAddOnMethod(addMethodBuilder);
+            }
+
+            //
+            // Generate the remove accessor declared for the interface.
+            //
+            MethodBuilder removeMethodBuilder 
+                = emitEventAccessorImpl(itfEventInfo.GetRemoveMethod(), typeBldr);
+            if (removeMethodBuilder != null)
+            {
+                eventBuilder.SetRemoveOnMethod(removeMethodBuilder);
+            }
+
+            //
+            // Generate the raise accessor, if the interface declares one.
+            //
+            MethodBuilder raiseMethodBuilder 
+                = emitEventAccessorImpl(itfEventInfo.GetRaiseMethod(), typeBldr);
+            if (raiseMethodBuilder != null)
+            {
+                eventBuilder.SetRaiseMethod(raiseMethodBuilder);
+            }
+
+            //
+            // Generate any other accessors declared for the interface.
+            //
+            MethodInfo[] otherMethodInfos = itfEventInfo.GetOtherMethods();
+            for (int i = 0; i < otherMethodInfos.Length; i++)
+            {
+                MethodBuilder otherMethodBuilder 
+                    = emitEventAccessorImpl(otherMethodInfos[i], typeBldr);
+                if (otherMethodBuilder != null)
+                {
+                    eventBuilder.AddOtherMethod(otherMethodBuilder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function emits a forwarding override for a single event accessor and
+        /// returns its MethodBuilder, or null when the interface declares no such accessor.
+        /// </summary>
+        static private MethodBuilder emitEventAccessorImpl(MethodInfo accessorInfo, TypeBuilder typeBldr)
+        {
+            if (accessorInfo == null)
+            {
+                return null;
+            }
+
+            return emitMethodImpl(accessorInfo, typeBldr);
         }
     }
 }
